Every connection built through the default setup always retries forever, always turns on stateful reconnect and always uses a buffer of 1_000_000. The only way to change any of this is the builder-delegate constructor, which drops all defaults and leaves the caller rebuilding them by hand. Callers should be able to adjust these three choices on the factory itself while keeping the URL, token and HTTP-option setups they already use. Settable properties on `ConnectionFactory` named `ReconnectPolicy`, `StatefulReconnect` and `StatefulReconnectBufferSize` would do this. Today's behaviour must stay exactly as it is when nothing is set.

Three of the four constructors route every new builder through `DefaultBuilderConfiguration`. That method is static and hard-codes everything. It calls `WithAutomaticReconnect(new EndlessRetryPolicy())`, then `WithStatefulReconnect()`, then sets `HubConnectionOptions.StatefulReconnectBufferSize` to 1_000_000 through `Services.Configure`. The fourth constructor takes an `Action<string, HubConnectionBuilder>` and uses it exactly as given. Its comment says no endless retry or stateful reconnect exists unless the caller adds it.

That leaves a gap. Suppose a caller needs a token provider and only wants a smaller reconnect buffer, or wants to turn stateful reconnect off for a server that does not support it. Neither of the token or HTTP-options constructors allows that. The caller must switch to the delegate constructor and copy the retry policy, stateful reconnect and option tweak themselves. The defaults are fine; they just cannot be tuned.

I could add more constructor overloads that carry a retry policy and a buffer size. That multiplies an already branching set of constructors, and every combination of auth style and tuning would need its own overload. Optional parameters on the existing constructors are no better. They muddy overload resolution for calls such as `new ConnectionFactory(null)` and for the lambda arguments, which today pick between `Func<Task<string>>`, `Action<HttpConnectionOptions>` and the two-argument builder delegate.

Settable properties avoid both problems. They work with object initialisers, leave every existing constructor signature alone, and apply across all three default-based constructors at once. I make `DefaultBuilderConfiguration` an instance method so it can read them. The lambdas stored in `_configureConnection` are created inside instance constructors, so they already have access to `this`. Their bodies keep calling `DefaultBuilderConfiguration(builder).WithUrl(...)` unchanged.

I add three properties. `ReconnectPolicy` is an `IRetryPolicy` and defaults to null. When it is null, each connection gets its own `new EndlessRetryPolicy()`, as today. I keep null as "use the default" rather than storing one `EndlessRetryPolicy` in the property. The current code creates a fresh policy per connection, and I do not want to start sharing an instance whose statefulness I have not checked; it is probably stateless, but nothing forces that. A policy the caller assigns is passed as is to every connection, which is the caller's choice. `StatefulReconnect` is a bool defaulting to true; when false, the method skips `WithStatefulReconnect()` and the buffer option. `StatefulReconnectBufferSize` is a long defaulting to 1_000_000, matching the option's type.

The buffer setter rejects values of zero or less with an `ArgumentOutOfRangeException`. I would rather the mistake show up where the property is set than later inside the client when messages start to buffer. The check runs even when `StatefulReconnect` is false, which keeps the rule simple.

`Services.Configure` registers a callback that runs only when the options are resolved during `Build()`, not when it is registered. If the lambda read the property directly, a setter call racing with `CreateConnection` could slip in between configuration and build. So I copy the size into a local before registering the callback. That fixes the value at the moment `CreateConnection` runs the delegate. A later change to the property affects only connections created afterwards, and I note that in the comment inside `CreateConnection`.

Here are two examples. With `new ConnectionFactory(new RpcMethods())` and no properties touched, the old and new code build the same thing: a fresh `EndlessRetryPolicy`, stateful reconnect on, buffer 1_000_000. With `new ConnectionFactory(new RpcMethods(), () => Task.FromResult("secret")) { StatefulReconnect = false }`, the old code cannot express the request at all. The new code builds a hub connection with the endless policy, the token provider, and no stateful reconnect. Setting `StatefulReconnectBufferSize = 0` now throws at assignment, and the stored value stays 1_000_000.

The delegate constructor keeps its meaning. The properties do nothing there, because `DefaultBuilderConfiguration` is never called on that path. I extend its comment to say so, so nobody expects `StatefulReconnect = false` to override what their delegate sets up. The file header also says the defaults can now be tuned, and the method summary describes the conditional behaviour instead of the fixed one.

Current callers only construct the factory and call `CreateConnection`. The tests that pass null for `baseRpcMethods` to each constructor still get `ArgumentNullException`, since the constructors are untouched. New tests should pin down several things. Default values are true, 1_000_000 and null. Zero and negative buffer sizes throw. A factory with `StatefulReconnect = false` still produces a working connection against the test hub. Changing a property after one `CreateConnection` leaves that connection's configuration alone. A custom `ReconnectPolicy` actually gets consulted on reconnect.

@@ -1,6 +1,9 @@
 /*
  * Builds Connection instances whose hub connections, by default, reconnect without limit and
- * resume with buffered messages. Each constructor fixes once how a fresh HubConnectionBuilder is
+ * resume with buffered messages. The retry policy, whether stateful reconnect is used and its
+ * buffer size can be tuned through properties before CreateConnection is called; the
+ * constructor that takes a builder delegate ignores them. Each constructor fixes once how a
+ * fresh HubConnectionBuilder is
  * set up for a URL: plainly, with an access-token provider, with custom HTTP options, or with a
  * caller delegate that replaces the defaults. CreateConnection runs that delegate on a new builder
  * for each call. It then gives the built hub connection, the URL and the shared BaseRpcMethods to
@@ -22,6 +25,39 @@
         /// </summary>
         private readonly Action<string, HubConnectionBuilder> _configureConnection;
         private readonly Abstractions.BaseRpcMethods _baseRpcMethods;
+        private long _statefulReconnectBufferSize = 1_000_000;
+
+        /// <summary>
+        /// Retry policy given to automatic reconnect for connections built with the default
+        /// configuration. When null, which is the default, each connection gets its own new
+        /// EndlessRetryPolicy. Ignored by the constructor that takes a builder delegate.
+        /// </summary>
+        public IRetryPolicy ReconnectPolicy { get; set; }
+
+        /// <summary>
+        /// Whether connections built with the default configuration enable stateful reconnect.
+        /// Defaults to true. Ignored by the constructor that takes a builder delegate.
+        /// </summary>
+        public bool StatefulReconnect { get; set; } = true;
+
+        /// <summary>
+        /// Buffer size for stateful reconnect in connections built with the default
+        /// configuration. Defaults to 1_000_000 and must be greater than zero. It has no effect
+        /// when StatefulReconnect is false and is ignored by the constructor that takes a builder
+        /// delegate.
+        /// </summary>
+        public long StatefulReconnectBufferSize
+        {
+            get => _statefulReconnectBufferSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The buffer size must be greater than zero.");
+                }
+                _statefulReconnectBufferSize = value;
+            }
+        }
 
         public ConnectionFactory(Abstractions.BaseRpcMethods baseRpcMethods)
         {
@@ -59,31 +95,39 @@
         {
             _baseRpcMethods = baseRpcMethods ?? throw new ArgumentNullException(nameof(baseRpcMethods));
             // Used exactly as given, so DefaultBuilderConfiguration is not applied and no endless
-            // retry or stateful reconnect exists unless the caller adds it. This delegate is not
-            // null-checked, so a null value only fails when CreateConnection invokes it.
+            // retry or stateful reconnect exists unless the caller adds it. ReconnectPolicy,
+            // StatefulReconnect and StatefulReconnectBufferSize have no effect here. This delegate
+            // is not null-checked, so a null value only fails when CreateConnection invokes it.
             _configureConnection = configureConnection;
         }
 
         /// <summary>
-        /// Registers EndlessRetryPolicy for automatic reconnect, enables stateful reconnect and
-        /// sets its buffer size to 1_000_000 through the builder's services. It returns the same
-        /// builder so the caller can chain WithUrl.
+        /// Registers ReconnectPolicy, or a new EndlessRetryPolicy when it is null, for automatic
+        /// reconnect. When StatefulReconnect is true it also enables stateful reconnect and sets
+        /// its buffer size to the current StatefulReconnectBufferSize through the builder's
+        /// services. It returns the same builder so the caller can chain WithUrl.
         /// </summary>
-        private static IHubConnectionBuilder DefaultBuilderConfiguration(IHubConnectionBuilder builder)
+        private IHubConnectionBuilder DefaultBuilderConfiguration(IHubConnectionBuilder builder)
         {
-            builder
-                .WithAutomaticReconnect(new EndlessRetryPolicy()).WithStatefulReconnect()
-                .Services.Configure<HubConnectionOptions>(o =>
+            builder.WithAutomaticReconnect(ReconnectPolicy ?? new EndlessRetryPolicy());
+            if (StatefulReconnect)
             {
-                o.StatefulReconnectBufferSize = 1_000_000;
-            });
+                // Copied now, because the options callback only runs when the connection is built.
+                long bufferSize = StatefulReconnectBufferSize;
+                builder.WithStatefulReconnect()
+                    .Services.Configure<HubConnectionOptions>(o =>
+                {
+                    o.StatefulReconnectBufferSize = bufferSize;
+                });
+            }
             return builder;
         }
 
         public Abstractions.IConnection CreateConnection(string url, string hubName)
         {
             // A new builder is made for each call, so connections never share builder
-            // configuration or services.
+            // configuration or services. The tuning properties are read while the delegate runs,
+            // so changing them later affects only connections created afterwards.
             HubConnectionBuilder hubBuilder = new HubConnectionBuilder();
             _configureConnection(url, hubBuilder);
             return new Connection(hubBuilder.Build(), url, _baseRpcMethods);
